The free-text search on a detailed assignment only looks at the assignment number, the employee name and the customer name. Someone who remembers a phrase from the notes, the checklist or the team text cannot find the job with it, although the assignment already holds all of that. Callers should be able to ask for a wider search that also covers the team text, all the note fields and the checklist, with the words combined as they are now. The existing search must keep giving exactly today's results, and assignments with some of these texts missing must not cause errors.

IsMatch decides for each word of the query whether it occurs in the assignment number, in Mitarbeiter.Name or in Kunde.Name.FullName. If none of the three contains the word, the method returns false. Nothing else on the assignment is consulted, so a word that stands only in the checklist or in one of the note fields always rules the assignment out. The object carries those texts as plain string properties, so the data is there and only the search ignores it.

Take an assignment with number 47110, an employee named Meier, a customer named Schulz and the employee note "Schlüssel beim Nachbarn". The query "meier schlüssel" finds "meier" in the employee name, but "schlüssel" is in neither the number nor a name, so the present condition holds and the result is false. With the wider search switched on, "schlüssel" is found in EmployeeNotes and the result becomes true. The query "4711 garten" stays false in both modes, because 47110 contains "4711" but "garten" occurs nowhere.

I don't want to simply put the extra fields into the existing search. Notes and checklists are longer than names and contain times, quantities and everyday words, so a short query such as "11" would suddenly match many more assignments. Whoever types part of a number today expects a narrow list. The wider search therefore has to be something the caller asks for, and IsMatch with only a query has to pass false and behave as before.

An optional parameter on the existing method would be shorter, but it changes the method's signature. The single-argument form is probably also declared on an interface this class implements, and an optional parameter does not satisfy such a declaration. A separate overload with a bool includeTexts keeps the old method intact for every caller, compiled or not. If the interface does declare it, offering the wide form there too is a later decision; for now it is available on the class itself.

I also consider letting the caller pick single fields through a flags enum. That gives more control, but the need is one distinction: number and names only, or the written texts as well. A user who remembers a phrase rarely knows which note field it was typed into, so splitting the fields up would push a question onto them that the search can answer. One switch is enough, and the list of texts sits in one private property, SearchableTexts, where a further field can be added easily.

That list holds TeamString, CustomerNotes, Notes, EmployeeNotes, EmployerNotes and Checklist. The address and the phone numbers are tempting too, but they are objects of their own types rather than text, and how they turn into searchable text, for instance with or without separators in a number, would have to be settled first. Tariff is left out for the same reason. The wanted outcome speaks of written texts, and these six strings cover it.

The main edge case is a missing text. The assignments are built from rows of strings by ParseAssignmentDetailed, and a field with nothing in it may well arrive as null there. Lowercasing null would throw and break a whole filtered list because of one empty note, so the helper skips null entries. An empty string needs no special care, since it contains no non-empty word. Each text is lowercased with ToLowerInvariant just as the number and the names are, so the two kinds of fields compare alike.

The new check goes last in the condition, behind includeTexts. Number and names are tested first in the same order as now, and the array of texts is built only when the wide search is on and the word is still unmatched. For the narrow form the extra term is always true after negation, so it cannot alter a result. Because the check is made per word, one word may match a name and the next a note, which is the same way words combine today. A blank query is handled ahead of all this and continues to match everything in both forms. The comment at the top that lists what the search covers has to mention the option as well.

Tests should pin down that "meier schlüssel" on the assignment above is false with the single argument and with includeTexts false, and true with includeTexts true. One case per text field guards against a field being forgotten in the list. An assignment whose six texts are all null should return false for an unknown word in the wide search without throwing, and a wide query in which only one of two words is found should still return false.

@@ -3,7 +3,7 @@
  * numbers, team text, several note fields, checklist text and tariff. The constructor fixes all of
  * them and hands the remaining values to Auftrag; only Flags can be set later. IsMatch filters
  * assignments by a free-text search over the assignment number, the employee name and the customer
- * name.
+ * name. On request the search also covers the team text, the note fields and the checklist.
  */
 namespace LORVAREL.Core.Materials.Assignments
 {
@@ -34,6 +34,20 @@
 
         public int Flags { get; set; }
 
+        /// <summary>
+        /// The written texts that the wide search covers in addition to the number and the names.
+        /// Any of them may be null.
+        /// </summary>
+        private string[] SearchableTexts => new string[]
+        {
+            TeamString,
+            CustomerNotes,
+            Notes,
+            EmployeeNotes,
+            EmployerNotes,
+            Checklist
+        };
+
         public AuftragDetailed(int auftragsnummer, Auftragstyp typ, DateTime arbeitsdatum, string was, IKundeEinfach kunde, IMitarbeiterEinfach mitarbeiter, ZeitPersonPair abgegeben, Auftragsstatus status, int? owningTourID, SubBusinessLine subBusinessLine, DateTime endzeit, DateTime ersteilt, string zusatz, Money anfahrtskosten, Money anfahrtserstattung, int arbeitszeit, DateTime? statusÄnderung, DateTime? gesendetAm, Zusatzposten[] extraTasks, Adresse workingAddress, Telefonnummer telephoneLandLine, Telefonnummer telephoneMobile, string teamString, string customerNotes, string employeeNotes, string employerNotes, string checklist, Tariff tariff, IReadOnlyCollection<int> machineIDs, IReadOnlyCollection<ManualInventoryMachinaObject> manualMachines) : base(auftragsnummer, typ, arbeitsdatum, was, kunde, mitarbeiter, abgegeben, status, owningTourID, subBusinessLine, endzeit, ersteilt, zusatz, anfahrtskosten, anfahrtserstattung, arbeitszeit, statusÄnderung, gesendetAm, machineIDs, manualMachines)
         {
             ExtraTasks = extraTasks;
@@ -59,6 +73,21 @@
         /// </summary>
         public bool IsMatch(string query)
         {
+            return IsMatch(query, false);
+        }
+
+        /// <summary>
+        /// Searches like <see cref="IsMatch(string)"/>, but can also look through the team text,
+        /// the note fields and the checklist. Words are still combined in the same way: each one
+        /// must occur somewhere, and one word may match a name while the next matches a note.
+        /// </summary>
+        /// <param name="query">The words to look for, separated by spaces.</param>
+        /// <param name="includeTexts">
+        /// True to search the written texts as well, false to search only the assignment number,
+        /// the employee name and the customer name.
+        /// </param>
+        public bool IsMatch(string query, bool includeTexts)
+        {
             // A null, empty or whitespace-only query matches everything.
             if (string.IsNullOrWhiteSpace(query))
             {
@@ -72,12 +101,29 @@
             {
                 if (!Auftragsnummer.ToString().ToLowerInvariant().Contains(word) &&
                    !Mitarbeiter.Name.ToLowerInvariant().Contains(word) &&
-                   !Kunde.Name.FullName.ToLowerInvariant().Contains(word))
+                   !Kunde.Name.FullName.ToLowerInvariant().Contains(word) &&
+                   !(includeTexts && TextsContain(word)))
                 {
                     return false;
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Expects the word in lower case, as IsMatch prepares it.
+        /// </summary>
+        private bool TextsContain(string word)
+        {
+            foreach (var text in SearchableTexts)
+            {
+                // A text that was never filled in cannot match.
+                if (text != null && text.ToLowerInvariant().Contains(word))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
